A lightning bolt that expires and fades out is removed as soon as the fade ends, so any particles still in the air vanish abruptly. It should stay hidden until they are gone, as a bolt that hits something already does. Leaving the view should still end it at once.

When the fade runs out, the code calls setFinisehdFlag and then sets fz to 2. Those two steps contradict each other. State 2 is where the bolt hides and waits for its particles, but setFinisehdFlag also sets finished, and once that has happened groundFirst returns false. The move to state 2 therefore only counts for the rest of that one call, and the faded bolt never gets the wait that a hit bolt gets.

The end of the fade does need part of what setFinisehdFlag does: the light goes off, the animation stops and the sprite is hidden. It must not get the finished mark. I want to split the hiding into its own small private method, have setFinisehdFlag use it, and have the fade call only that before entering state 2. Dropping finished from setFinisehdFlag is the wrong fix, because a bolt leaving the view relies on it to end immediately. Delaying the fade is no better, since its length says nothing about how long particles live.

Take red at 0.01 with one particle still alive. Subtracting 0.02 gives a value below zero, so today finished becomes true, fz becomes 2, and the next groundFirst returns false with the particle still there. With the change, fz becomes 2 and finished stays false, so the following calls keep waiting until the particle is gone. With red at 0.5 the result is 0.48 either way, and the fade step only updates the colour while the bolt keeps circling.

A bolt with no particles left should still end without extra delay. The visible difference is that a faded bolt can exist, hidden, for somewhat longer. Hanuman only sets the bullet up and switches it to hyper mode, so its calls are unaffected. A reset during the new wait now meets a bolt that is not yet finished, which is probably what the cleanup wants, though that needs checking. A test should pin down three cases: fade end with live particles, fade end with none, and leaving the view. The comments that say the fade finishes the bolt need to change too.

@@ -5,8 +5,8 @@
  * 0.2, advances the angle and places the bolt on the circle. setHyperMode sends the centre toward
  * a point 10 above the player, speeding up as it goes. Expiry or the parent's zero hit points fade
  * the colour in state 1. A hit goes through deadSta to state 2, where the bolt hides and waits for
- * its particles. Leaving the view, or finishing the fade, calls setFinisehdFlag, after which
- * groundFirst returns false.
+ * its particles. The end of the fade leads to state 2 as well. Leaving the view calls
+ * setFinisehdFlag, after which groundFirst returns false.
  */
 using UnityEngine;
 
@@ -155,10 +155,17 @@
 	*/
 	private void setFinisehdFlag() {
 		fz = 1;
+		hideBolt();
+		finished = true;
+	}
+
+	/*!
+	 * @brief	稲妻の表示とライトを消す処理(消滅フラグは立てない)
+	*/
+	private void hideBolt() {
 		if( pLight != null ) pLight.enabled = false;
 		mySS.stopAnime();
 		mySS.setForceHide( true );
-		finished = true;
 	}
 
 	/*!
@@ -215,12 +222,14 @@
 		case 1:
 			float	anime_alpha;
 			// Red drives the fade of all three colour channels; at 0.02 per frame from 1.0, the
-			// bolt goes dark after about 50 frames and then finishes.
+			// bolt goes dark after about 50 frames and then moves on to state 2.
 			anime_alpha = mySS.red;
 			anime_alpha -= 0.02f;
 			if( anime_alpha < 0 ){
 				anime_alpha = 0;
-				setFinisehdFlag();
+				// Only hide the bolt here: setting finished would end it before state 2 has
+				// waited for the remaining particles.
+				hideBolt();
 				fz = 2;
 			}else{
 				mySS.setColor( 1.0f, anime_alpha, anime_alpha, anime_alpha );
